A config path that gives only a file name after the scheme marker, with no folder in front, cannot be used today. Reading the settings, saving them and asking for the last modified time all fail on it before the repository is contacted, although the same name with a leading slash is passed on. Please let a bare file name mean a file in the repository's top folder, for all three operations. Paths with a folder must behave as they do now. A path with no file name at all must still fail, with an error that says so.

The three operations that work from `ConfigFilepath` each take the path apart on their own. They strip the scheme marker, look for the last '/' or '\' with `LastIndexOfAny`, take everything before that index as `synergyPath` and everything after it as `fileName`. This is sound as long as there is a separator somewhere. When there is none the index is -1, and `Substring(0, removeFileNameIndex)` is asked for a negative length, so it throws before any repository call is made. The comment in the last-modified lookup even records this outcome.

Nothing about a bare name is ambiguous, though. If the path after the marker is "cfg.txt", the only sensible reading is a file called "cfg.txt" that sits in no subfolder. The present code already has a way to express that: with "/cfg.txt" the separator is at index 0, `Substring(0, 0)` gives an empty folder, and the name comes out as "cfg.txt". So an empty folder is already handed to the repository classes today, just only when the user happens to type the slash. What I want is for the two spellings to mean the same thing.

Here is how concrete values behave. "A/B/cfg.txt" has its last separator at index 3, giving folder "A/B" and file "cfg.txt"; both the present code and the new code produce that pair. "cfg.txt" has index -1, so the present code throws an `ArgumentOutOfRangeException`, while the new code gives an empty folder and "cfg.txt". The file name half never needed any help, because `Substring(removeFileNameIndex + 1)` becomes `Substring(0)` at index -1 and returns the whole string. Only the folder half needs a condition.

I could put that condition into each of the three methods, but then the same rule would exist three times, and a later change to one copy would let reading and saving disagree about where a file lives. That would be worse than the present failure: settings would be uploaded to one place and read from another. One private method, `SplitConfigFilepath`, that all three call keeps them on the same answer. It returns the path without the marker, because the last-modified lookup and the upload both use that text in their log entries, and it hands back folder and name through out parameters, which suits the explicit local declarations around it.

Another route would be to insert a leading slash into the configured path before splitting. It gives the same pair, but it also changes the path text that goes into the log, so a user would see a spelling that is not theirs. Choosing the empty folder directly avoids that, and the log shows "cfg.txt" as configured.

One case needs care. If the path is only the marker, what remains is an empty string, which also has no separator. Today it fails by way of the same negative length. With the new rule alone it would slip through as an empty folder and an empty name, and an upload with an empty name is not something I want to attempt. So the split throws a `FormatException` when there is no separator and the remainder is blank, with a message that says the file name is missing. It still fails as before, but for a stated reason instead of an argument range complaint.

I leave a path such as "A/B/" alone. It has a separator, so it yields folder "A/B" and an empty name now and will keep doing so; whatever the repository answers to that stays as it is. The same holds for stray spaces after the marker: they stay part of the folder or name, since trimming would alter paths that already get through.

Failure handling should not shift either. Every call to the new method sits inside the try block where the inline splitting sits now, so an exception from it goes wherever the old one went. In the save operation the temporary file is still written before the path is split, and that order remains.

The constructor's signature is unchanged, so the factory code in `ConfigManager`, which returns `new SynergyConfigManager(filePath)`, keeps compiling and passes its path as before. I do describe the accepted bare form in the constructor's parameter comment, as that is where someone choosing a path would look. What still has to be checked is that the repository classes treat an empty folder as the top folder. It is probably so, as the leading slash form already depends on it, but it deserves a trial against a real repository, for upload as well as for reading.

A test should pin the pairs for "A/B/cfg.txt", "A\cfg.txt", "/cfg.txt" and "cfg.txt", each behind the marker, and check that the last two agree. It should also confirm that the marker on its own makes a save return false. Since the split is private, these checks have to go through the public operations against a test repository.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynergyConfigManager"/> class.
         /// </summary>
-        /// <param name="fileName"> The Synergy config file path</param>
+        /// <param name="fileName"> The Synergy config file path. A file name without any folder
+        /// refers to a file in the top folder of the repository.</param>
         public SynergyConfigManager(string fileName)
             : base(fileName)
         {
@@ -34,17 +35,10 @@
             DateTime? dt = null;
             try
             {
-                // The "Synergy:" scheme marker is removed case-insensitively wherever it appears,
-                // not only at the start of the path.
-                Regex regEx = new Regex("Synergy:", RegexOptions.IgnoreCase);
-                string actualFileName = regEx.Replace(this.ConfigFilepath, string.Empty);
-                char[] delimeters = { '/', '\\' };
-                // The path is split at the last '/' or '\'. Example: "Synergy:A/B/cfg.txt" gives
-                // folder "A/B" and file "cfg.txt". With no separator the index is -1 and Substring
-                // throws, which lands in the catch.
-                int removeFileNameIndex = actualFileName.LastIndexOfAny(delimeters);
-                string synergyPath = actualFileName.Substring(0, removeFileNameIndex);
-                string fileName = actualFileName.Substring(removeFileNameIndex + 1);
+                // A path without a file name throws here, which lands in the catch.
+                string synergyPath;
+                string fileName;
+                string actualFileName = this.SplitConfigFilepath(out synergyPath, out fileName);
                 global::ValvaRo.Synergy.SynergyManager synergyManager = new global::ValvaRo.Synergy.SynergyManager(synergyPath);
                 var item = synergyManager.GetSynergyItemFromFileName(fileName);
                 // Any failure to find the item, including a null result, ends up in the catch and
@@ -75,12 +69,9 @@
                 // takes a source file path rather than text.
                 File.WriteAllLines(tempFilePath, itemsList, Encoding.Unicode);
                 PreferencesLogger.Instance.Log("Writing to temporary file path successful", string.Empty, Diagnostics.ReportLevelType.Minimal);
-                Regex regEx = new Regex("Synergy:", RegexOptions.IgnoreCase);
-                string actualFileName = regEx.Replace(this.ConfigFilepath, string.Empty);
-                char[] delimeters = { '/', '\\' };
-                int removeFileNameIndex = actualFileName.LastIndexOfAny(delimeters);
-                string synergyPath = actualFileName.Substring(0, removeFileNameIndex);
-                string fileName = actualFileName.Substring(removeFileNameIndex + 1);
+                string synergyPath;
+                string fileName;
+                string actualFileName = this.SplitConfigFilepath(out synergyPath, out fileName);
                 // The result reflects only what Upload returns; an exception leaves it false.
                 result = global::ValvaRo.Synergy.Uploader.Upload(synergyPath, tempFilePath, fileName);
                 PreferencesLogger.Instance.Log("Uploading Synergy file: " + (result ? "Success" : "Failed"), actualFileName, Diagnostics.ReportLevelType.Minimal);
@@ -105,12 +96,9 @@
             string filepath = string.Empty;
             try
             {
-                Regex regEx = new Regex("Synergy:", RegexOptions.IgnoreCase);
-                string actualFileName = regEx.Replace(this.ConfigFilepath, string.Empty);
-                char[] delimeters = { '/', '\\' };
-                int removeFileNameIndex = actualFileName.LastIndexOfAny(delimeters);
-                string synergyPath = actualFileName.Substring(0, removeFileNameIndex);
-                string fileName = actualFileName.Substring(removeFileNameIndex + 1);
+                string synergyPath;
+                string fileName;
+                this.SplitConfigFilepath(out synergyPath, out fileName);
                 global::ValvaRo.Synergy.SynergyManager synergyManager = new global::ValvaRo.Synergy.SynergyManager(synergyPath);
                 // The item is fetched into a local file path, which is read and then deleted in
                 // the finally block.
@@ -196,5 +184,31 @@
             PreferencesLogger.Instance.Log("Upload into Synergy: " + (result ? "Success" : "Failed"), targetFileName, Diagnostics.ReportLevelType.Minimal);
             return result;
         }
+
+        /// <summary>
+        /// Splits the config file path into its folder and its file name.
+        /// </summary>
+        /// <param name="synergyPath">Receives the folder, empty for a file in the top folder</param>
+        /// <param name="fileName">Receives the file name</param>
+        /// <returns>Returns the config file path without the scheme marker</returns>
+        private string SplitConfigFilepath(out string synergyPath, out string fileName)
+        {
+            // The scheme marker is removed case-insensitively wherever it appears, not only at
+            // the start of the path.
+            Regex regEx = new Regex("Synergy:", RegexOptions.IgnoreCase);
+            string actualFileName = regEx.Replace(this.ConfigFilepath, string.Empty);
+            char[] delimeters = { '/', '\\' };
+            // The path is split at the last '/' or '\': "A/B/cfg.txt" gives folder "A/B" and file
+            // "cfg.txt". Without a separator, "cfg.txt" is treated like "/cfg.txt".
+            int removeFileNameIndex = actualFileName.LastIndexOfAny(delimeters);
+            if (removeFileNameIndex < 0 && actualFileName.Trim().Length == 0)
+            {
+                throw new FormatException("The config file path contains no file name: " + this.ConfigFilepath);
+            }
+
+            synergyPath = removeFileNameIndex < 0 ? string.Empty : actualFileName.Substring(0, removeFileNameIndex);
+            fileName = actualFileName.Substring(removeFileNameIndex + 1);
+            return actualFileName;
+        }
     }
 }
